An unregister request built with the parameterless constructor must have its client ID and version info assigned before it is used, but only a comment says so. Nobody can ask a request whether that has happened, so a forgotten assignment looks just like a finished request, and the scanner may be told to remove the wrong client. A caller should be able to find out which mandatory members are still open, and to demand on request that none are, with an error naming them. A read that breaks off halfway must not count as complete. Existing sending and reading must otherwise behave as today.

The parameterless constructor fills `_clientID` and `_versionInfo` with fresh instances, and its comment says the mandatory members need to be assigned before calling a service. Comments like that one, and the "mandatory struct" notes on the two properties, are the only thing carrying the rule. The setters of `Header` and `Options` store the value and keep no trace that they ran, so a request that was prepared properly and one that was forgotten halfway look the same from outside.

This matters more here than in a message that only queries something. The request removes a client, and the comment on `Options` explains that the version info exists to make sure the correct client goes, because several versions may be mapped to one client ID. A request with the ID set and the version info forgotten drops exactly that safeguard. A request with neither set carries whatever a fresh `UInt16Value` holds, probably zero, which could be somebody's ID.

I first consider inspecting the values: treat an ID of zero or an empty version string as not assigned. I reject that. Nothing in the class says zero is an invalid ID or that an empty version is forbidden, and a sender who deliberately assigns either would be told they had forgotten it. The rule in the comment is about assignment, so assignment is what I record. It also means I need no knowledge of how the two value types expose their contents.

The record is a small flags enum, `MandatoryMembers`, with one bit for `Header` and one for `Options`, kept in a private `_assigned` field. The enum uses the property names because those are what the caller has to set. Two booleans would work as well, but the flags give a single value that can be returned, compared and printed. I leave out a combined member on purpose: with one, formatting both bits would print that member's name, whereas now it prints "Header, Options", which is what belongs in an error text.

On top of that sit two public members. `MissingMembers` returns the required bits that are not in `_assigned`, and `EnsureMandatoryMembers` throws an `InvalidOperationException` naming them when there are any. I do not call the check from `Write`. Code that writes a partly filled request today gets its bytes out, and turning that into an exception would change behaviour for callers I have not examined. The comment on `Write` now says plainly that it does not check, and points to the method that does.

Take a sender who uses the parameterless constructor and assigns only `Header`, with ID 7. Under the present lines the object holds 7 and a fresh version string, and nothing tells the sender that the second half is absent. Under the new lines `MissingMembers` is `Options`, and `EnsureMandatoryMembers` throws with the text "UnregisterClientRequest is missing mandatory members: Options". Once `Options` is assigned, `MissingMembers` is `None` and the check returns quietly. The two-argument constructor sets both bits straight away, so its requests are complete from the start.

`Read` needs care, because it writes directly into the fields, one after the other. Suppose a request holds ID 7 with version "1.0", and a read delivers ID 9 and then fails on the version info. The object then probably holds 9 with "1.0", a pair nobody ever sent. If the old bits survived, it would still claim to be complete. So `Read` clears `_assigned` first and sets each bit only after its own `ReadInto` has returned. In this example `MissingMembers` ends up as `Options`, while the exception still goes to the caller through the existing catch.

I also think about reading into locals and storing both values only at the end, so that a failed read would keep the old pair. That is tidy, but it changes what the fields hold after a failure, and it would leave a request that looks complete with data from before the read. Reporting the open member is the more honest answer and leaves the field contents as they are today. The order of the two reads and the point where `Kind` becomes `Loaded` stay put as well.

There are limits I accept and write into the comment. Only assignment through the properties, the two-argument constructor or a read counts. If the value types are mutable classes, a caller could fill the instance returned by `Header` in place, and that would not be noticed; such a caller sees a member reported as missing but is otherwise unaffected. Assigning null, if the types allow it, counts as assigned, since the check does not judge values. It still has to be checked that the base class does not walk over fields or properties by reflection, because it would then meet the new ones.

A test should pin down the four ways into the object: nothing assigned reports both members, each single assignment reports the other one, both assignments or the two-argument constructor report none, and a full read reports none. Another should start from a complete request, feed it a stream that ends after the ID, and expect the exception together with `Options` as missing. The error text for an untouched request should contain "Header, Options". Finally, writing a request with open members should still succeed and produce the same bytes as before.

@@ -12,10 +12,26 @@
 		/// </summary>
 		private UInt16Value _clientID;
 		private AsciiStringValue _versionInfo;
+		/// <summary>
+		/// Mandatory members assigned so far. Bookkeeping only, this is never serialised.
+		/// </summary>
+		private MandatoryMembers _assigned;
+
+		/// <summary>
+		/// The members which have to be assigned before the request is sent, named after their properties.
+		/// </summary>
+		[Flags]
+		public enum MandatoryMembers {
+			None = 0,
+			Header = 1,
+			Options = 2
+		}
+
 		public const byte CommandCode = 105;
 		/// <summary>
 		/// This constructor instantiates all structs and strings, which are used in the interface.
-		/// When using this constructor the mandatory members need to be assigned before calling a service
+		/// When using this constructor the mandatory members need to be assigned before calling a service.
+		/// MissingMembers tells which of them are still open.
 		/// </summary>
 		public UnregisterClientRequest() {
 			_clientID = new UInt16Value();
@@ -28,6 +44,7 @@
 		public UnregisterClientRequest(UInt16Value clientID, AsciiStringValue versionInfo) {
 			_clientID = clientID;
 			_versionInfo = versionInfo;
+			_assigned = MandatoryMembers.Header | MandatoryMembers.Options;
 		}
 
 		/// <summary>
@@ -36,7 +53,10 @@
 		/// </summary>
 		public UInt16Value Header {
 			get { return _clientID; }
-			set { _clientID = value; }
+			set {
+				_clientID = value;
+				_assigned |= MandatoryMembers.Header;
+			}
 		}
 
 		/// <summary>
@@ -45,7 +65,29 @@
 		/// </summary>
 		public AsciiStringValue Options {
 			get { return _versionInfo; }
-			set { _versionInfo = value; }
+			set {
+				_versionInfo = value;
+				_assigned |= MandatoryMembers.Options;
+			}
+		}
+
+		/// <summary>
+		/// Mandatory members which were neither assigned nor read yet; None if the request is complete.
+		/// Only assignment counts: the values are not judged, and changing a value in place is not noticed.
+		/// </summary>
+		public MandatoryMembers MissingMembers =>
+			(MandatoryMembers.Header | MandatoryMembers.Options) & ~_assigned;
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the open members if the request is not complete.
+		/// Call this before sending to avoid removing the wrong client.
+		/// </summary>
+		public void EnsureMandatoryMembers() {
+			MandatoryMembers missing = MissingMembers;
+			if (missing != MandatoryMembers.None) {
+				throw new InvalidOperationException(
+					nameof(UnregisterClientRequest) + " is missing mandatory members: " + missing);
+			}
 		}
 
 		/// <summary>
@@ -62,6 +104,7 @@
 		public override UInt16Value Descriptor => (UInt16Value)2;
 		/// <summary>
 		/// ID is written before version info, and Read expects the same order.
+		/// Open mandatory members are not checked here; use EnsureMandatoryMembers for that.
 		/// </summary>
 		public override void Write(BinaryWriter writer) {
 			try {
@@ -74,11 +117,16 @@
 
 		/// <summary>
 		/// Reads ID then version info; the length argument is unused.
+		/// If reading fails, MissingMembers reports the members which were not read.
 		/// </summary>
 		public override void Read(BinaryReader reader, int length) {
+			// A new ID next to an old version info must not pass as a complete request.
+			_assigned = MandatoryMembers.None;
 			try {
 				TypeCodes.ReadInto(reader, out _clientID);
+				_assigned |= MandatoryMembers.Header;
 				TypeCodes.ReadInto(reader, out _versionInfo);
+				_assigned |= MandatoryMembers.Options;
 				Kind = PacketKind.Loaded;
 			} catch (Exception) {
 				Kind = PacketKind.Faulted;
